The LM input can report and accept wrong codes. When the entry text is shorter than five characters, the string value fills it up on the right with zeros, so a partial "123" turns into a different code, "0012300", which may even pass validation. Setting the string value has two faults of its own. A value that passes validation but is shorter than seven characters can make it throw. A valid code with no matching combo entry leaves the previous entry selected, so the control goes on reporting the old code. Short or empty entries should report the fallback, and an unmatched code should clear the selection.

The getter of Value_string builds its result as ("00" + Entry + "00000").Substring(0, 7). The two leading zeros are the deliberate left padding the comment describes, and they put the code at characters 3 to 7. The trailing "00000" is only there so that Substring never runs short, but it has a side effect. Whenever Entry holds fewer than five characters, the missing code digits are taken from that tail. Entry "123" gives "0012300", and an empty Entry gives "0000000". Both are then handed to dataElement.is_valid. If either passes, the control reports a code the user never chose, and nothing in the result shows that the digits were made up.

My fix is to take the code from Entry only when Entry actually holds five characters. I add a small private helper, EntryCode, that returns the first five characters of Entry, or null when Entry is shorter. The getter returns the existing fallback "000000" for null. Otherwise it builds "00" plus the five characters and validates exactly as before. I keep the fallback literal and its six-character length untouched, along with the comment that notes it. Callers may rely on that exact string, and changing its length is a separate question. I want the helper rather than an inline length check because it names what "the code in the entry" means. The matching in the setter compares against the same five-character notion.

I considered fixing the getter by padding on the left instead, so that "123" would become "0000123". That would still invent a code from a partial entry, only a different one. It also contradicts the documented layout, where Entry "12345 text" yields "0012345" and the entry text starts with the code. Refusing short entries is the only option that never fabricates digits.

In the setter, the guard is dataElement.is_valid followed by value.Substring(2, 5). Nothing in these lines ties the validity check to the length. is_valid probably checks for seven characters, but if it ever accepts a shorter string, Substring throws ArgumentOutOfRangeException out of a property setter, which is likely a binding path. I add an explicit value.Length >= 7 check in front of is_valid, with a null test ahead of it so that the length check itself cannot fail. Such a value is then ignored the same way an invalid one already is.

The second setter problem is the stale entry. When no combo item starts with the five characters, the loop ends without touching Entry, and the comment says so explicitly. But a valid code was just assigned, and afterwards Value_string still returns the code of whatever was selected before. For example, if Entry is "12345 text" and the caller sets "0099999" with no matching item, the getter keeps answering "0012345". That breaks the round trip and silently carries one record's code over to the next. I track whether the loop found a match. If it did not, I set Entry to the empty string, so the getter now answers "000000" for that case. Invalid or too-short values still leave Entry alone, because they are rejected before any lookup happens. I update the comment that promises the old behaviour.

While in the loop, I switch StartsWith to StringComparison.Ordinal. The culture-sensitive overload compares linguistically, which is not what matching a numeric code prefix against item text wants. Ordinal is also consistent with the plain character slicing the getter uses. For digit codes the two normally agree, so this only makes the comparison predictable. It does not change which item wins: the first match still breaks out of the loop.

Callers will notice some differences. An Entry of fewer than five characters, including an empty one, now always yields "000000". Before, it yielded a zero-filled code when that code happened to validate. A valid but unmatched value now clears the selection instead of keeping it. A short value that is_valid would accept is now ignored instead of throwing. Setting Entry to "" uses the existing Entry setter, so InvokePropertyChanged("Entry") fires only if the entry actually changes, and the guard against binding feedback stays intact.

Tests should pin down several cases. Entry "12345 text" still gives "0012345", assuming that code validates. Entry "123" gives "000000", where it gave "0012300" before. Setting "0012345" with an item "12345 text" in the combo selects that item. Setting a valid code with no matching item leaves Entry empty and makes the getter return "000000". Setting a string shorter than seven characters changes nothing and throws nothing.

One edge remains. An entry of exactly five characters that are not a code, such as "abcde", still goes through is_valid as before and falls back if it is rejected. The helper only decides whether there is a complete code to check; validation stays with dataElement.

@@ -41,6 +41,18 @@
             }
         }
 
+        // Returns the code at the start of Entry, or null when Entry is too short to hold a
+        // complete five-character code; a partial code must not be completed with zeros.
+        private string EntryCode()
+        {
+            string entry = Entry;
+            if (entry.Length < 5)
+            {
+                return null;
+            }
+            return entry.Substring(0, 5);
+        }
+
         //----------------------------------------------------------------------------------------------
         // string-value interface
         //----------------------------------------------------------------------------------------------
@@ -49,28 +61,43 @@
             get 
             {
                 // Pads left with two zeros, as the AM input does, so the code stands at characters
-                // 3 to 7: Entry "12345 text" yields "0012345".
-                string value = ("00" + Entry + "00000").Substring(0, 7);
+                // 3 to 7: Entry "12345 text" yields "0012345". An entry too short to hold a full
+                // code is not filled up with zeros but falls back like an invalid one.
+                string code = EntryCode();
+                if (code == null)
+                {
+                    return "000000";
+                }
+                string value = "00" + code;
                 // The fallback has six chars while valid results have seven.
                 return dataElement.is_valid(dataElement.LogicalMeasurement, value) ? value : "000000";
             }
             set
             {
-                if (dataElement.is_valid(dataElement.LogicalMeasurement, value))
+                // A value too short to carry a code at characters 3 to 7 is ignored like an
+                // invalid one instead of failing in Substring.
+                if (value != null && value.Length >= 7
+                    && dataElement.is_valid(dataElement.LogicalMeasurement, value))
                 {
                     // Skips the two leading pad chars and matches on the next five against combo
                     // entries.
                     string seek = value.Substring(2, 5);
 
                     // First entry whose text starts with the five chars wins; with no match Entry
-                    // keeps its old value.
+                    // is cleared so the control does not go on reporting the previous code.
+                    bool found = false;
                     foreach (object item in theCombo.Items)
                     {
-                        if (item.ToString().StartsWith(seek))
+                        if (item.ToString().StartsWith(seek, StringComparison.Ordinal))
                         {
                             Entry = item.ToString();
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found)
+                    {
+                        Entry = "";
                     }
 
                 }
